A drawing's device counts can contradict its device lists. When a Drawing_DTO is built or deserialized with ResolvedDevices or UnresolvedDevices filled in but without the matching counts, ResolvedDeviceCount, UnresolvedDeviceCount and TotalDeviceCount all read 0, and that 0 is also written to JSON. A reader cannot tell it from a real zero. A count nobody supplied should agree with the lists and with whichever counts were supplied, and read 0 only when nothing is known. A supplied count, including an explicit 0, must come back exactly as given. Property types and JSON names must not change.

The three device counts on Drawing_DTO are plain auto-properties of type long, and they sit beside two collections that describe the same thing, ResolvedDevices and UnresolvedDevices. Nothing connects them. The comment above ResolvedDeviceCount says so openly: the counts read 0 when missing and are never recomputed from the collections. That describes the behaviour correctly, but the behaviour itself is the fault, because 0 is a meaningful answer for a count and here it also stands for "nobody said".

A concrete case shows it. Take an object whose ResolvedDevices holds three entries and whose UnresolvedDevices holds two, with no count assigned. Under the present lines ResolvedDeviceCount is 0, UnresolvedDeviceCount is 0 and TotalDeviceCount is 0. Anything that displays the totals reports a drawing without devices while the lists next to it hold five. The same happens when a JSON payload leaves the count fields out, since the setters are then never called.

The cause is that a long auto-property has no way to remember whether it was ever assigned. So the first thing I need is that memory. I keep three private nullable backing fields, where null means that no value was supplied. The public properties stay long with the same names and JsonPropertyName attributes, so code that reads or assigns them compiles as before, and the wire format keeps a plain number in each field.

The obvious alternative is to make the public properties long? and let readers deal with null. I reject that: it changes the type under every caller that does arithmetic or assigns to a long, and it would put null into JSON where a number is written today. Another alternative is to drop the stored values and always compute from the collections. That breaks any sender that supplies only the counts, or that supplies a shortened list together with the full number. Neither is ruled out by this class, so a supplied count has to win.

That gives the order of trust for one side. For ResolvedDeviceCount, an assigned value comes first, then the size of ResolvedDevices if that collection is not null. UnresolvedDeviceCount follows the same order with its own field and collection. The two collections have different element types, DeviceLite_VDTO and string, so a small generic helper, KnownCount, expresses the rule once. It returns null when neither source exists, which lets the caller distinguish "known to be zero" from "not known".

There is one more source worth using. If the total was assigned and the other side is known, the missing side is the difference. With a total of 10, a resolved count of 7 and nothing about unresolved devices, the present lines give UnresolvedDeviceCount as 0, so the three numbers do not add up. With the new lines RemainingCount subtracts 7 from 10 and gives 3. This assumes that the total is meant to be resolved plus unresolved, which the names strongly suggest but which probably deserves a glance at whatever fills these fields on the server.

The subtraction can go wrong if the supplied numbers contradict each other. A total of 5 with a resolved count of 7 would give minus 2, and a negative device count is worse than the 0 read today. I therefore clamp the result at 0 with Math.Max. I don't try to repair the supplied numbers themselves; both come back as they were given, and the contradiction stays visible to anyone who looks at it.

TotalDeviceCount is the simplest of the three. If it was assigned, it is returned. Otherwise it is ResolvedDeviceCount plus UnresolvedDeviceCount, read through the public properties so that both of their fallbacks apply. In the first example this gives 3 plus 2, hence 5. I checked that this cannot loop: the two side properties only ever consult the backing field of the total, never the TotalDeviceCount property, and when that field is null RemainingCount answers 0.

When only one side is known and no total was given, the other side reads 0 and the total equals the known side. For three resolved devices and a null UnresolvedDevices, that is 3, 0 and 3. One could argue that the total is then only a lower bound, but it is consistent with the other two numbers and nearer the truth than 0. If both collections are null and nothing was assigned, all three stay at 0, exactly as at present.

An empty collection differs from a null one here, and that matters. An empty ResolvedDevices with an assigned total of 10 and no word on unresolved devices means none of the ten were resolved, so UnresolvedDeviceCount becomes 10. With ResolvedDevices null in the same situation, there is nothing to subtract, and both sides read 0. I prefer that to guessing which side the ten belong to.

Computing in the getter, and not in the setters of the collections, has a practical reason. Deserialization assigns properties in whatever order the payload has them, and callers can add to a collection after assigning it. A getter that looks at the current state is right in both cases. The cost is a field check and a Count on an ICollection, which is negligible next to serializing the drawing.

There is a consequence to accept knowingly. Once derived counts have been written to JSON and read back, they arrive as assigned values and no longer follow later changes to the lists. The same goes for code that copies one object's count onto another. That is what an assigned count means today as well, so it is not a regression. Likewise, a payload that explicitly carries 0 beside a filled list keeps its 0, because the class has no ground for overruling its sender.

As for the rest of the program, the drawing mapper copies values such as ModelName and ModelVersion one property at a time, and the import handler binds things like FileName and ExternalId; those are unaffected. Whether some mapping also copies the counts from an entity still has to be checked: if it always assigns them, those objects behave exactly as before, and the improvement shows only for drawings built or received without counts. The comment on the counts has to change along with the code, since its claim about never recomputing would become false.

Tests should pin down the precedence more than the arithmetic. I would cover lists of three and two with no counts giving 3, 2 and 5; an assigned 0 surviving beside a filled list; an assigned count of 50 surviving beside a list of three; a total of 10 with 7 resolved giving 3 unresolved; the contradictory total of 5 with 7 resolved giving 0 rather than a negative number; and an untouched object reading 0 throughout. One deserialization case with the count fields absent, and one with them present, would confirm that the serializer goes through the setters as expected and that the JSON names are intact.

@@ -13,6 +13,16 @@
 
 public class Drawing_DTO : EntityWithId_DTO, IDescribed, IHasLastModified, IHasUUID, INamed
 {
+    /// <summary>
+    /// The count fields hold only what was assigned, by code or from JSON. Null means that the count
+    /// was never supplied, which keeps a missing count apart from an assigned 0.
+    /// </summary>
+    private long? _resolvedDeviceCount;
+
+    private long? _totalDeviceCount;
+
+    private long? _unresolvedDeviceCount;
+
     [JsonPropertyName("allowSrPlacement")]
     public bool AllowSrPlacement { get; set; }
 
@@ -100,21 +110,86 @@
     public string RemoteFileURL { get; set; }
 
     /// <summary>
-    /// The counts are non-nullable longs held apart from the collections, so they read 0 when
-    /// missing and are never recomputed from ResolvedDevices or UnresolvedDevices here.
+    /// An assigned count is returned as given, 0 included, even when it disagrees with the
+    /// collection, since a sender may shorten the list. Without one, this is the size of
+    /// ResolvedDevices, or else what the assigned total leaves after the unresolved devices. It
+    /// reads 0 when none of these is known.
     /// </summary>
     [JsonPropertyName("resolvedDeviceCount")]
-    public long ResolvedDeviceCount { get; set; }
-
+    public long ResolvedDeviceCount
+    {
+        get
+        {
+            long? known = KnownCount(_resolvedDeviceCount, ResolvedDevices);
+            if (known.HasValue)
+            {
+                return known.Value;
+            }
+
+            return RemainingCount(KnownCount(_unresolvedDeviceCount, UnresolvedDevices));
+        }
+        set
+        {
+            _resolvedDeviceCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Supplies ResolvedDeviceCount when that count was not assigned. Null means the devices are not
+    /// known, while an empty collection means there are none.
+    /// </summary>
     [JsonPropertyName("resolvedDevices")]
     public ICollection<DeviceLite_VDTO> ResolvedDevices { get; set; }
 
+    /// <summary>
+    /// An assigned total is returned as given. Without one, this is the sum of ResolvedDeviceCount
+    /// and UnresolvedDeviceCount.
+    /// </summary>
     [JsonPropertyName("totalDeviceCount")]
-    public long TotalDeviceCount { get; set; }
-
+    public long TotalDeviceCount
+    {
+        get
+        {
+            if (_totalDeviceCount.HasValue)
+            {
+                return _totalDeviceCount.Value;
+            }
+
+            return ResolvedDeviceCount + UnresolvedDeviceCount;
+        }
+        set
+        {
+            _totalDeviceCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Follows the same order as ResolvedDeviceCount: the assigned count, the size of
+    /// UnresolvedDevices, what the assigned total leaves after the resolved devices, then 0.
+    /// </summary>
     [JsonPropertyName("unresolvedDeviceCount")]
-    public long UnresolvedDeviceCount { get; set; }
-
+    public long UnresolvedDeviceCount
+    {
+        get
+        {
+            long? known = KnownCount(_unresolvedDeviceCount, UnresolvedDevices);
+            if (known.HasValue)
+            {
+                return known.Value;
+            }
+
+            return RemainingCount(KnownCount(_resolvedDeviceCount, ResolvedDevices));
+        }
+        set
+        {
+            _unresolvedDeviceCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Supplies UnresolvedDeviceCount when that count was not assigned, with null and empty told
+    /// apart as for ResolvedDevices.
+    /// </summary>
     [JsonPropertyName("unresolvedDevices")]
     public ICollection<string> UnresolvedDevices { get; set; }
 
@@ -132,6 +207,34 @@
 
     [JsonPropertyName("classCode")]
     public override string ClassCode { get; set; } = "6ec66b6dcb28f540aac619699c23836b";
+
+    /// <summary>
+    /// Returns the assigned count, else the size of the collection, else null when neither exists.
+    /// </summary>
+    private static long? KnownCount<T>(long? assigned, ICollection<T> devices)
+    {
+        if (assigned.HasValue)
+        {
+            return assigned;
+        }
+
+        return devices?.Count;
+    }
+
+    /// <summary>
+    /// Returns what the assigned total leaves for one side once the other side is taken off. Reads
+    /// the field and not TotalDeviceCount, which is itself built from the two sides. A total smaller
+    /// than the other side gives 0, never a negative count.
+    /// </summary>
+    private long RemainingCount(long? otherSide)
+    {
+        if (!_totalDeviceCount.HasValue || !otherSide.HasValue)
+        {
+            return 0;
+        }
+
+        return Math.Max(0, _totalDeviceCount.Value - otherSide.Value);
+    }
 }
 
 /// <summary>
